The player rules tests follow one path each and miss much of what they claim to pin. The input button test takes its forbidders and allowers away in exactly the reverse of the order they came in, so a button that ignores which one is withdrawn would still pass. On the interaction side, a thing's own state can only ever be Enabled, so nothing shows what a thing that disables itself does. We want other token orders covered, along with self-disabled things and a restriction held while the player moves between things, with every present check still made.

The button test says what it stands for in one comment: the input comes through only while no forbidder remains or some allower was added after every forbidder still in place. That is a rule about order, so a test of it is only as good as the orders it tries. At present it tries one.

That one order is forbidder, allower, later, fresh, and then fresh, later, allower, forbidder on the way out. It is perfectly nested: each withdrawal names the token that came in last. GettingInput goes false, true, false, true, and then false, true, false, true again, which is right, but the sequence never makes the button tell one token from another.

Suppose the button kept a pile and every withdrawal simply dropped the newest entry, whatever token was passed. The present sequence gives exactly the same eight answers. The same goes for a button that drops the newest forbidder when asked to drop an older one. Both would be real faults in play, where whatever forbids an input probably ends in no particular order, and this test lets both through.

A short counterexample is forbid F1, allow A1, forbid F2, then withdraw F1. By the rule F2 is still there and A1 came before it, so the input must stay blocked. A button that dropped the newest entry would have lost F2 and would let the input through. Written as steps, "+F1 +A1 +F2 -F1 -F2" has to read "no yes no no yes", and the fourth answer is the one that catches the fault.

Another is an allower that is older than the forbidder: "+A1 +F1 -A1 -F1" has to read "yes no no yes". Dropping the newest entry on "-A1" would answer yes in third place. In "+F1 +F2 +A1 -F1 -A1 -F2" the expected answers are "no no yes yes no yes", and the same faulty button would lose the allower on the fourth step and answer no.

I could write each of these as another run of calls and asserts in the style of the existing tail, but every order then costs a dozen lines or more, and the reader has to rebuild the order in their head. The order is the data here, so I prefer a theory whose cases are the orders, with one helper, Walk, that plays them. It builds the whole string of answers before comparing, so a failure shows which step went wrong and what the others gave.

Walk keeps tokens by name, so "F1" means the same Token each time it appears in a case. That also lets a token be withdrawn and brought back: "+F1 +A1 +F2 -A1 +A1" must end in yes, because the allower now counts from its second arrival, and "+F1 +A1 -F1 +F1" must end in no for the mirrored reason. A mistyped step throws rather than being skipped, since a case that silently does nothing is worse than none.

The steps use the calls the test already makes, in the same way: one MoveNext on ForbidCR and UnforceAllowCR, and plain calls to ForceAllow and Unforbid. I do not need StartCoroutine for the orders. The existing test already relies on a single MoveNext for its second forbidder, so I am not asking the button for anything new.

The present sequence mixes two concerns. One is that forbidding a held input releases it at once, with Held false and Up true, and the other is the ordering rule. I split them. The held part keeps its own test, with the real coroutine, the read after it, and a last check that withdrawing the only forbidder lets the input through. The eight-answer sequence becomes the first case of the theory, so nothing asserted today is lost. The old method name describes the ordering rule, so it goes with the theory, and the held part gets a name of its own.

Both tests need a button on E that has been read in two frames with the key down, so that setup moves to HeldButton. It keeps the empty extra_keys list and the same sequence of Run and Get. It is an instance method because Run comes from the base class, and an instance method works whether or not Run is static. Every case then starts from the same held key, so any no comes from the tokens and not from the key.

On the interaction side, Thing returns a new InteractionRestriction with Enabled every time, and its comment says outright that only a restriction added through the manager can lower its state. So the half of the rule where the thing itself says no is out of reach. A field holding the thing's own state, Enabled by default, opens it up and leaves every existing use of Thing as it is. The comment has to change with it, because it would otherwise be false.

With that field I can cross the thing's own state with the added one. Enabled with Enabled gives "enable" and then "interact" on a press. The other three combinations give "disable" and then "forbidden". The important one is a thing that is Disabled on its own while the added restriction is Enabled: a manager that let the added one override would offer the thing, and the test would see "enable". I set the state before the thing is registered, because whether the manager asks again every frame is a separate question that I do not want to settle by accident. The press also comes in a frame of its own, so the test does not depend on the order of callbacks within one frame.

The other interaction gap I want closed is a restriction held while the actor moves. It belongs to the actor, so it should apply to whichever thing is nearest. With things at 2 and -1 and the actor at 0 under a Disabled restriction, the near one gets "disable" and the far one gets no call. At 1.8 the far one gets "disable" and the near one "hide". Once the restriction is gone and the actor is back at 0, the near one must be enabled and the far one hidden, which also covers coming back to a thing that was hidden earlier.

Two points still have to be checked when these run. Several tests now create an InteractionManager in turn, so Instance has to give the new one each time; the base class probably clears the scene between tests, but that matters more now. The other is that the manager takes the lower of the two states, which the interfaces and comments imply. If either fails, the test has found something worth knowing, and I would look at the manager before touching the expectation.

@@ -4,7 +4,8 @@
  * input buttons with no game running. In PlayerRulesTests, Actor stands in for the player and
  * Thing for an interactable, so each Run step shows which thing the manager enabled, hid, disabled
  * or fired. Token serves as both forbidder and allower for an InputButton, whose GettingInput
- * depends on the order in which tokens are added and removed.
+ * depends on the order in which tokens are added and removed; Walk takes a button through such an
+ * order, written as text, and tells after each step whether the input comes through.
  */
 using System.Collections.Generic;
 using Gamekit2D;
@@ -200,6 +201,7 @@
         {
             public float x;
             public string last = "";
+            public eInteractionState own = eInteractionState.Enabled;
             public float GetX() => x;
             public void OnHide() => last = "hide";
             public void OnDisable() => last = "disable";
@@ -207,16 +209,58 @@
             public void OnInteract(IInteractor interactor) => last = "interact";
             public void OnForbiddenInteract(IInteractor interactor) => last = "forbidden";
             /// <summary>
-            /// Its own restriction is always Enabled, so only a restriction added through the
-            /// manager lowers its state.
+            /// Its own restriction is Enabled unless a test sets it, so by default only a
+            /// restriction added through the manager lowers its state.
             /// </summary>
-            public IInteractionRestriction GetLocalRestriction() => new InteractionRestriction(eInteractionState.Enabled);
+            public IInteractionRestriction GetLocalRestriction() => new InteractionRestriction(own);
         }
 
         /// <summary>
         /// Empty; one type serves as both forbidder and allower.
         /// </summary>
         class Token : IForbidder, IAllower { }
+
+        /// <summary>
+        /// A button read in two frames with E held. extra_keys is set to an empty list, so E alone
+        /// counts on the keyboard.
+        /// </summary>
+        InputButton HeldButton()
+        {
+            var button = new InputButton(KeyCode.E, XboxControllerButtons.A) { extra_keys = new List<KeyCode>() };
+            Input.SetKey(KeyCode.E, true);
+            Run(0.02f);
+            button.Get(InputType.Keyboard);
+            Run(0.02f);
+            button.Get(InputType.Keyboard);
+            return button;
+        }
+
+        /// <summary>
+        /// Plays steps such as "+F1 +A1 -F1": + adds and - removes, F is a forbidder and A an
+        /// allower, and the same name is the same token throughout. Answers "yes" or "no" for each
+        /// step, as GettingInput is after it.
+        /// </summary>
+        static string Walk(InputButton button, string steps)
+        {
+            var tokens = new Dictionary<string, Token>();
+            var answers = new List<string>();
+            foreach (string step in steps.Split(' '))
+            {
+                string name = step.Substring(1);
+                if (!tokens.TryGetValue(name, out Token token))
+                    tokens[name] = token = new Token();
+                switch (step.Substring(0, 2))
+                {
+                    case "+F": button.ForbidCR(token, true).MoveNext(); break;
+                    case "-F": button.Unforbid(token); break;
+                    case "+A": button.ForceAllow(token); break;
+                    case "-A": button.UnforceAllowCR(token).MoveNext(); break;
+                    default: throw new System.ArgumentException("Unknown step: " + step);
+                }
+                answers.Add(button.GettingInput ? "yes" : "no");
+            }
+            return string.Join(" ", answers);
+        }
 
         [Fact]
         public void InteractionManagerOffersTheNearestThingAndRestrictionsLowerItsState()
@@ -251,19 +295,74 @@
             Assert.Equal("interact", far.last);
         }
 
-        [Fact]
-        public void AForbiddenInputIsLetThroughOnlyByAnAllowerThatNoLaterForbidderBlocks()
+        [Theory]
+        [InlineData(eInteractionState.Enabled, eInteractionState.Enabled, "enable", "interact")]
+        [InlineData(eInteractionState.Enabled, eInteractionState.Disabled, "disable", "forbidden")]
+        [InlineData(eInteractionState.Disabled, eInteractionState.Enabled, "disable", "forbidden")]
+        [InlineData(eInteractionState.Disabled, eInteractionState.Disabled, "disable", "forbidden")]
+        public void TheLowerOfAThingsOwnStateAndAnAddedRestrictionDecidesThePress(
+            eInteractionState own, eInteractionState added, string offered, string pressed)
+        {
+            new GameObject("Managers").AddComponent<InteractionManager>();
+            var manager = InteractionManager.Instance;
+            var actor = new Actor();
+            var thing = new Thing { x = 1f, own = own };
+            manager.AddInteraction(thing, actor);
+            manager.AddRestriction(new InteractionRestriction(added), actor);
+            Run(0.02f);
+            Assert.Equal(offered, thing.last);
+            actor.press = true;
+            Run(0.02f);
+            Assert.Equal(pressed, thing.last);
+        }
+
+        [Fact]
+        public void ARestrictionOnTheActorHoldsForWhicheverThingItReaches()
+        {
+            new GameObject("Managers").AddComponent<InteractionManager>();
+            var manager = InteractionManager.Instance;
+            var actor = new Actor();
+            Thing far = new Thing { x = 2f }, near = new Thing { x = -1f };
+            manager.AddInteraction(far, actor);
+            manager.AddInteraction(near, actor);
+            var denier = new InteractionRestriction(eInteractionState.Disabled);
+            manager.AddRestriction(denier, actor);
+            Run(0.02f);
+            Assert.Equal(("", "disable"), (far.last, near.last));
+            actor.x = 1.8f;
+            Run(0.02f);
+            Assert.Equal(("disable", "hide"), (far.last, near.last));
+            // Back at 0 without the restriction, the thing hidden before is offered again.
+            manager.RemoveRestriction(denier, actor);
+            actor.x = 0f;
+            Run(0.02f);
+            Assert.Equal(("hide", "enable"), (far.last, near.last));
+        }
+
+        // The input comes through only while no forbidder remains or some allower was added after
+        // every forbidder still in place, whichever order the tokens leave in.
+        [Theory]
+        [InlineData("+F1 +A1 +F2 +A2 -A2 -F2 -A1 -F1", "no yes no yes no yes no yes")]
+        [InlineData("+A1 +F1 -A1 -F1", "yes no no yes")]
+        [InlineData("+F1 +F2 -F1 -F2", "no no no yes")]
+        [InlineData("+F1 +A1 +F2 -F1 -F2", "no yes no no yes")]
+        [InlineData("+F1 +F2 +A1 -F1 -A1 -F2", "no no yes yes no yes")]
+        [InlineData("+F1 +A1 +A2 -A1 -A2 -F1", "no yes yes yes no yes")]
+        // A token that comes back counts from its second arrival.
+        [InlineData("+F1 +A1 +F2 -A1 +A1", "no yes no no yes")]
+        [InlineData("+F1 +A1 -F1 +F1", "no yes yes no")]
+        public void AForbiddenInputIsLetThroughOnlyByAnAllowerThatNoLaterForbidderBlocks(string steps, string expected)
+        {
+            Assert.Equal(expected, Walk(HeldButton(), steps));
+        }
+
+        [Fact]
+        public void ForbiddingAHeldInputReleasesItAtOnce()
         {
             var owner = new GameObject("Input").AddComponent<UnityEventInvoker>();
-            // extra_keys is set to an empty list, so E alone counts on the keyboard.
-            var button = new InputButton(KeyCode.E, XboxControllerButtons.A) { extra_keys = new List<KeyCode>() };
-            Token forbidder = new Token(), later = new Token(), allower = new Token(), fresh = new Token();
-            Input.SetKey(KeyCode.E, true);
-            Run(0.02f);
-            button.Get(InputType.Keyboard);
-            Run(0.02f);
+            var button = HeldButton();
+            var forbidder = new Token();
             // Two frames with E held make Held true.
-            button.Get(InputType.Keyboard);
             Assert.True(button.Held);
 
             // Started as a coroutine, the forbid takes effect at once, in its first step.
@@ -274,20 +373,7 @@
             button.Get(InputType.Keyboard);
             Assert.False(button.Held);
 
-            // From here on, the input comes through only while no forbidder remains or some
-            // allower was added after every forbidder still in place.
-            button.ForceAllow(allower);
-            Assert.True(button.GettingInput);
-            button.ForbidCR(later, true).MoveNext();
-            Assert.False(button.GettingInput);
-            button.ForceAllow(fresh);
-            Assert.True(button.GettingInput);
-            button.UnforceAllowCR(fresh).MoveNext();
-            Assert.False(button.GettingInput);
-            button.Unforbid(later);
-            Assert.True(button.GettingInput);
-            button.UnforceAllowCR(allower).MoveNext();
-            Assert.False(button.GettingInput);
+            // With its only forbidder gone, the input comes through again.
             button.Unforbid(forbidder);
             Assert.True(button.GettingInput);
         }
